An audio format can answer yes or no for each codec name it knows, but it cannot say which codec it is as a single answer. It also cannot say how much data a stretch of audio takes. Code that needs either has to chain the yes/no checks and repeat sample-size arithmetic. We want a format to identify its known codec in one step. For codecs whose size follows from the format, it should convert between milliseconds and bytes, and refuse clearly for the rest. Existing name checks must keep giving the same answers.

Today the class holds a list of codec names and, for each one, a boolean property that compares Name with that one string. Each property answers only its own question. If I have a format in hand and want to know what it is, I have to ask up to eight times and remember which one said yes.

That shape pushes work outwards. The Matroska recorder, for instance, goes through IsOpus, IsG722, IsL16 and IsAac in an else-if chain. A chain like that is fine for one caller, but anything that depends on the codec, such as the size of a sample, has no natural home and ends up being written again wherever it is needed.

The second gap follows from the first. Config hands out a clock rate and a channel count, which is nearly enough to turn 20 milliseconds into a byte count, but the missing factor is the codec's bytes per sample. The format knows its codec name, so it is the one object holding all three inputs, and yet it offers no such conversion.

I start with identification. One property resolves Name to an enum value, and each existing Is* property becomes a comparison against that value. The matching itself stays ordinal and case-insensitive, so "pcm" and "Pcm" still count as PCM, and a name that matches nothing resolves to Other, which makes every check false just as it is now. The static name properties keep their values and stay public.

I consider leaving the eight comparisons alone and adding the enum beside them. That would give two places that decide what "opus" means, and they could drift apart when a ninth codec arrives. Routing the checks through one resolver costs a few extra short string comparisons for names late in the order, at most eight for telephone-event, which I accept. A dictionary keyed by name would avoid that, but it would throw a different exception when Name is null. Calling Equals on Name first keeps today's failure in that case.

I also don't store the resolved value. Name can be assigned after construction, because reading a format from JSON fills a blank instance property by property. A stored kind would then need invalidating, while computing it on each read is always right.

For sizes, I think in blocks: the smallest whole unit of audio across all channels. PCMU and PCMA use one byte per sample per channel, and L16 uses two by definition. A length is then a number of blocks times the block size, which guarantees that a result never splits a sample or leaves one channel short.

PCM needs an assumption. The format has no bit depth, so I treat it as 16-bit, the same as L16, and say so in the comment. That is probably what the PCM buffers hold, but it still has to be checked against the code that fills them before anyone relies on the PCM figures.

G722 is the odd one. It is commonly signalled with a clock rate of 8000 even though it samples at 16000, and at its usual 64 kbit/s it produces 8000 bytes per second per channel whichever number is written down. Deriving its size from ClockRate would double the answer for a format declared at 16000. So its block rate is a constant, and only the other fixed codecs use ClockRate.

Opus, AAC, telephone-event and unknown names have no size that follows from the format. Returning 0 from a conversion would look like a valid empty length, so the two conversions throw a plain Exception with a short message, and a boolean lets a caller ask beforehand. The same boolean is false when the channel count or block rate is not positive, which also means neither conversion can divide by zero. I don't tie any of this to IsCompressed, because its comment says L16 counts as compressed there, and L16 is plainly a fixed-size format.

Take a format named "pcmu" at 8000 with 1 channel. At present IsPcmu is true and that is all the class can tell me. With the new members it still reports IsPcmu as true, resolves to Pcmu, has a block size of 1, and 20 milliseconds gives 160 blocks and so 160 bytes. Going back, 160 bytes gives 20 milliseconds. An "opus" format at 48000 with 2 channels keeps IsOpus true, resolves to Opus, and refuses both conversions.

Rounding deserves care. L16 at 44100 with 2 channels gives 441 blocks for 10 milliseconds, which is 1764 bytes at 4 bytes a block. One millisecond is 44.1 blocks, so it rounds down to 44 blocks and 176 bytes, and 176 bytes converts back to 0 whole milliseconds. Both directions round down, so the round trip is exact only when the duration lands on whole blocks. I put that in the comments because hiding it with rounding up would claim audio that is not in the buffer.

The intermediate products are computed as long, since a duration in milliseconds times a clock rate passes the int range quickly. The final narrowing is checked: PCM at 48000 with 2 channels takes 192000 bytes per second, so a little over three hours exceeds an int, and an overflow exception is better than a negative length. Negative inputs are refused outright, as they have no meaning in either direction.

Tests should pin each known name in mixed case to its kind and to exactly one true Is* property, with an invented name mapping to Other. They should cover 20 milliseconds of G722 giving 160 bytes for one channel at both 8000 and 16000, the 44100 rounding case, a trailing partial block being ignored when computing a duration, and the refusals for opus, for a zero channel count and for negative values. Nothing about the JSON keys or the constructors has to move, since all the new answers are derived from Name, ClockRate and ChannelCount.

@@ -5,12 +5,57 @@
  * count into account. ToJson writes a fixed set of eight keys, and FromJson reads the same keys
  * back onto an instance made by the protected constructor. FromFormatInfo rebuilds a format from a
  * FormatInfo, and AudioFormatCollection supplies the two factories its generic base asks for.
+ * Kind gives the known codec as a single value. For codecs whose size follows from the format,
+ * BlockSize, GetDataLength and GetDuration relate bytes to time.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
+    /// <summary>
+    /// The codecs that AudioFormat knows by name.
+    /// </summary>
+    public enum AudioFormatKind
+    {
+        /// <summary>
+        /// Any name that matches none of the known codec names.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Matches AudioFormat.PcmName.
+        /// </summary>
+        Pcm = 1,
+        /// <summary>
+        /// Matches AudioFormat.PcmuName.
+        /// </summary>
+        Pcmu = 2,
+        /// <summary>
+        /// Matches AudioFormat.PcmaName.
+        /// </summary>
+        Pcma = 3,
+        /// <summary>
+        /// Matches AudioFormat.G722Name.
+        /// </summary>
+        G722 = 4,
+        /// <summary>
+        /// Matches AudioFormat.OpusName.
+        /// </summary>
+        Opus = 5,
+        /// <summary>
+        /// Matches AudioFormat.L16Name.
+        /// </summary>
+        L16 = 6,
+        /// <summary>
+        /// Matches AudioFormat.AacName.
+        /// </summary>
+        Aac = 7,
+        /// <summary>
+        /// Matches AudioFormat.DtmfName.
+        /// </summary>
+        Dtmf = 8
+    }
+
     public class AudioFormat : MediaFormat<AudioFormat>
     {
         public static string PcmName => "PCM";
@@ -22,6 +67,54 @@
         public static string AacName => "AAC";
         public static string DtmfName => "telephone-event";
 
+        // G722 at 64 kbit/s yields this many bytes per second per channel, whether the format
+        // states a clock rate of 8000 or 16000.
+        private const int G722BlockRate = 8000;
+
+        /// <summary>
+        /// The known codec that Name stands for, or Other. It is worked out on every read, because
+        /// Name can be set after construction. All the Is* checks below rest on it.
+        /// </summary>
+        public AudioFormatKind Kind
+        {
+            get
+            {
+                if (Name.Equals(PcmName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Pcm;
+                }
+                if (Name.Equals(PcmuName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Pcmu;
+                }
+                if (Name.Equals(PcmaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Pcma;
+                }
+                if (Name.Equals(G722Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.G722;
+                }
+                if (Name.Equals(OpusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Opus;
+                }
+                if (Name.Equals(L16Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.L16;
+                }
+                if (Name.Equals(AacName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Aac;
+                }
+                if (Name.Equals(DtmfName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioFormatKind.Dtmf;
+                }
+                return AudioFormatKind.Other;
+            }
+        }
+
         /// <summary>
         /// Only the PCM name counts as uncompressed here, so every other name, L16 included,
         /// reports true.
@@ -38,9 +131,9 @@
         {
             get
             {
-                // The match is ordinal and ignores case, so a name of "pcm" or "Pcm" also counts
+                // Kind matches ordinally and ignores case, so a name of "pcm" or "Pcm" also counts
                 // as PCM; the other Is* checks below behave the same way.
-                return Name.Equals(PcmName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Pcm;
             }
         }
 
@@ -48,7 +141,7 @@
         {
             get
             {
-                return Name.Equals(PcmuName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Pcmu;
             }
         }
 
@@ -56,7 +149,7 @@
         {
             get
             {
-                return Name.Equals(PcmaName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Pcma;
             }
         }
 
@@ -64,7 +157,7 @@
         {
             get
             {
-                return Name.Equals(G722Name, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.G722;
             }
         }
 
@@ -72,7 +165,7 @@
         {
             get
             {
-                return Name.Equals(OpusName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Opus;
             }
         }
 
@@ -80,7 +173,7 @@
         {
             get
             {
-                return Name.Equals(L16Name, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.L16;
             }
         }
 
@@ -88,7 +181,7 @@
         {
             get
             {
-                return Name.Equals(AacName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Aac;
             }
         }
 
@@ -96,7 +189,7 @@
         {
             get
             {
-                return Name.Equals(DtmfName, StringComparison.OrdinalIgnoreCase);
+                return Kind == AudioFormatKind.Dtmf;
             }
         }
         /// <summary>
@@ -181,6 +274,87 @@
         {
             get{
                 return new AudioConfig(ClockRate, ChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// Bytes in the smallest whole unit of audio across all channels, or 0 when the codec has
+        /// no fixed size. The format carries no bit depth, so PCM is taken as 16-bit, like L16.
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case AudioFormatKind.Pcm:
+                    case AudioFormatKind.L16:
+                        return 2 * ChannelCount;
+                    case AudioFormatKind.Pcmu:
+                    case AudioFormatKind.Pcma:
+                    case AudioFormatKind.G722:
+                        return ChannelCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private int BlockRate
+        {
+            get
+            {
+                return IsG722 ? G722BlockRate : ClockRate;
+            }
+        }
+
+        /// <summary>
+        /// True when GetDataLength and GetDuration can be used. This is not the opposite of
+        /// IsCompressed: L16 and PCMU, for example, report true for both.
+        /// </summary>
+        public bool HasFixedByteRate
+        {
+            get
+            {
+                return BlockSize > 0 && BlockRate > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes needed for a duration in milliseconds, rounded down to whole blocks.
+        /// For example, 20 ms of PCMU at 8000 with 1 channel is 160 bytes.
+        /// </summary>
+        public int GetDataLength(int duration)
+        {
+            CheckFixedByteRate();
+            if (duration < 0)
+            {
+                throw new Exception("Duration cannot be negative.");
+            }
+            var blocks = (long)duration * BlockRate / 1000;
+            return checked((int)(blocks * BlockSize));
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds of audio held in a number of bytes. A partial block at
+        /// the end is ignored and the result is rounded down.
+        /// </summary>
+        public int GetDuration(int dataLength)
+        {
+            CheckFixedByteRate();
+            if (dataLength < 0)
+            {
+                throw new Exception("Data length cannot be negative.");
+            }
+            long blocks = dataLength / BlockSize;
+            return checked((int)(blocks * 1000 / BlockRate));
+        }
+
+        private void CheckFixedByteRate()
+        {
+            if (!HasFixedByteRate)
+            {
+                throw new Exception("Audio format has no fixed byte rate.");
             }
         }
 
